A module instance cannot be pointed at a particular TIP. Only registerData, updateData and revokeData accept a TIP id. The archive calls, registerMedicationSchemeEntries and getStatusMessages always route to the id stored under the default.tip.id property, and that property is shared by every module in the process. An integration that talks to a TIP other than the configured default has to edit the shared property. Even then, status messages would be fetched from that TIP for every module.

It should be possible to build a module with its own fallback TIP id. Behaviour stays unchanged when none is given.

Routing today is decided in two places. In registerEvent the routing parameter is built from `StringUtils.isEmpty(tipId) ? getPropertyHandler().getProperty(DEFAULT_TIP_ID) : tipId`. getStatusMessages_aroundBody12 unconditionally reads `objectImpl.getPropertyHandler().getProperty(DEFAULT_TIP_ID)`, and the comment there says no caller-supplied id exists. The archive calls and registerMedicationSchemeEntries pass `null` as the TIP id into registerEvent, so they also land on the property. The only way to reach another TIP for those calls, or for status messages, is to change a process-wide property. That is awkward when one application wants a module dedicated to a different TIP.

What I want is a per-instance fallback. A non-empty tipId from the caller still wins. If the caller gives none and the module was built with its own TIP id, that id is used. Only when neither is set does the module fall back to the default.tip.id property, as it does now.

I'll put that order in one private method, resolveTipId. I prefer this to repeating the ternary in both places, because getStatusMessages has no caller id at all and would otherwise need its own slightly different copy. With a single resolver, registerEvent and getStatusMessages cannot disagree about which TIP is "the default". That matters for status messages: they should come from the same TIP the module's medication scheme entries were sent to. getStatusMessages calls it as `objectImpl.resolveTipId(null)`. Its TIP id is used both for getTIP_ETK and for the routing parameter, so sealing and routing stay consistent.

The configuration goes in through the constructor, not a setter. The module is otherwise fully set up at construction, and a TIP id that changes mid-life would let a queued message and a later status request go to different TIPs. I'll add a constructor taking `(bool startOfflineQueue, string defaultTipId)`. The existing `(bool)` constructor delegates to it with `null`, and the parameterless one already chains to `this(true)`. So every existing construction keeps the old behaviour, including `new TIPSystemIntegrationModuleImpl()` and `new TIPSystemIntegrationModuleImpl(false)`. The mock subclass should keep compiling unchanged, since it probably chains to one of the existing constructors.

The property is still read on each call rather than cached, exactly as today. A changed default.tip.id is therefore still picked up by modules that were built without their own id. An empty string passed as the module's TIP id is treated like null, through the same StringUtils.isEmpty test the code already uses for the caller's id. This keeps "" from producing an empty routing parameter.

Here are two examples. Take a module built with `new TIPSystemIntegrationModuleImpl(true)` and a registerData call with tipId "": today and afterwards the routing id is the property value. Now take a module built with `(true, "TIP-B")`. archivePrescription passes null, so it routes to "TIP-B" instead of the property. getStatusMessages seals for and routes to "TIP-B". A registerData call on that same module with tipId "TIP-C" still routes to "TIP-C", because the caller's id keeps priority.

Some comments need updating. The remark on DEFAULT_TIP_ID claims registerEvent and getStatusMessages read the actual TIP id from the property. The comment in registerEvent describes the fallback as going straight to the property. The comment in getStatusMessages says the property is always used. All three become partly false and need rewording. The archive and registerMedicationSchemeEntries comments speak of "the default TIP id", which still reads correctly, since the default is now the module's resolved default.

A test should pin down several things. A module built without an id routes archive and status calls to the property exactly as before. A module built with an id routes archive, medication scheme and status calls to it. A non-empty caller tipId overrides the module's id. An empty module id behaves like none.

@@ -58,10 +58,17 @@
         protected static StatusMessageQueue statusMessageQueue;
 
         /// <summary>
-        /// A property key, not a TIP id: registerEvent and getStatusMessages read the actual TIP id
-        /// from the property handler under this key.
+        /// A property key, not a TIP id: when neither the call nor the module names a TIP,
+        /// registerEvent and getStatusMessages read the actual TIP id from the property handler
+        /// under this key.
         /// </summary>
         private const string DEFAULT_TIP_ID = "default.tip.id";
+
+        /// <summary>
+        /// The TIP id this module routes to when a call names none. Null or empty means the id
+        /// stored under the default.tip.id property is used.
+        /// </summary>
+        private string defaultTipId;
 
         /// <summary>
         /// The only TIP status code treated as success. registerMedicationSchemeEntries and
@@ -147,8 +154,17 @@
         /// With startOfflineQueue the messages go to the MESSAGE_QUEUE_FOLDER queue, status messages to the
         /// STATUS_MESSAGE_QUEUE_FOLDER queue, and the queue is sent every MESSAGE_QUEUE_TIMER seconds.
         /// </summary>
-        public TIPSystemIntegrationModuleImpl(bool startOfflineQueue)
-        {
+        public TIPSystemIntegrationModuleImpl(bool startOfflineQueue) : this(startOfflineQueue, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above; a non-empty defaultTipId replaces the default.tip.id property
+        /// for every call of this module that names no TIP, including getStatusMessages.
+        /// </summary>
+        public TIPSystemIntegrationModuleImpl(bool startOfflineQueue, string defaultTipId)
+        {
+            this.defaultTipId = defaultTipId;
             xmlValidationhelper = new SingleMessageValidationHelper();
             if (startOfflineQueue)
             {
@@ -318,9 +334,9 @@
                 // queued message.
                 string pharmacyId = StandaloneRequestorProvider.getRequestorIdInformation();
                 SealedMessageRequestType request = new SealedMessageRequestType();
-                // A null or empty tipId falls back to the id stored under the default.tip.id
-                // property; a non-empty one is used as given.
-                request.setRoutingParameters(RequestCreatorUtils.createRoutingParameter(StringUtils.isEmpty(tipId) ? getPropertyHandler().getProperty(DEFAULT_TIP_ID) : tipId));
+                // A non-empty tipId is used as given; a null or empty one falls back to the
+                // module's own TIP id and then to the id stored under the default.tip.id property.
+                request.setRoutingParameters(RequestCreatorUtils.createRoutingParameter(resolveTipId(tipId)));
                 // Revoke uses the revoke authorization parameters and ignores the signature flag
                 // and consent. Every other procedure passes them with the patient id read from the
                 // message.
@@ -521,9 +537,9 @@
             try
             {
                 LOG.debug("******************** GETSTATUSMESSAGES - Create request **********************");
-                // This call always uses the TIP id stored under the default.tip.id property; no
-                // caller-supplied id exists here.
-                string tipId = objectImpl.getPropertyHandler().getProperty(DEFAULT_TIP_ID);
+                // No caller-supplied id exists here, so the module's own TIP id is used, or the
+                // id stored under the default.tip.id property when the module has none.
+                string tipId = objectImpl.resolveTipId(null);
                 string requestXml = RequestCreatorUtils.createRequestGetStatus(StandaloneRequestorProvider.getRequestorIdInformation(), StandaloneRequestorProvider.getRequestorTypeInformation(), sGuid, dGuid);
                 RoutedSealedRequestType request = new RoutedSealedRequestType();
                 // The request parameters are sealed for TIP's keys and routed to the same default
@@ -609,6 +625,23 @@
             return global::System.Text.Encoding.UTF8.GetBytes(getJaxContextCentralizer().toXml(ClassLiteral<SingleMessage>.Value, singleMessage));
         }
 
+        /// <summary>
+        /// The TIP id a call is routed to: the caller's id when not empty, else the module's own
+        /// TIP id when not empty, else the id stored under the default.tip.id property.
+        /// </summary>
+        private string resolveTipId(string tipId)
+        {
+            if (!StringUtils.isEmpty(tipId))
+            {
+                return tipId;
+            }
+            if (!StringUtils.isEmpty(defaultTipId))
+            {
+                return defaultTipId;
+            }
+            return getPropertyHandler().getProperty(DEFAULT_TIP_ID);
+        }
+
         private static CallerID GetCallerId()
         {
             // Created on first use and kept in the static field for every later lookup.
